The model tests stop short of the cases their own names promise. The session test is named for skipping missing items, yet every dependency it uses is present on the model; only one without a value is covered. The bandwidth test is named for following live samples and stopping at its zoom limits. It checks a single update, though, and never zooms past either limit to confirm that nothing moves. These cases should be covered too, so that a regression in dependency filtering, window tracking or zoom clamping fails a test.

The first test builds a PropertyItemControlModel with ServerSupportedDataTrans, ClientSupportedDataTrans, PolicyAudioOverUDP and SessionDataTransport all set. ClientSupportedDataTrans holds a ConfigItem with no ItemValue. The test then checks that the session item's dependencies are the two wrapped items. That covers a dependency whose item exists but is empty. It never covers a dependency whose item is null on the model. The test name says missing items are skipped, so that is the gap I want to close in this test.

I add a second, sparser model that sets only PolicyAudioOverUDP and SessionDataTransport, so both transport config items stay null. I wrap PolicyAudioOverUDP under "Audio Policy", the same way the first half does. The expected dependency list is then exactly one entry, "Audio Policy - Audio over UDP: Enabled". I compare it with the same Select projection as the first assertion. I deliberately do not wrap a null item, because the point is a dependency absent from the model, not a wrapper around nothing. With one dependency left, the list should be non-null, which also keeps this case apart from the plain-session case that expects null.

The second test feeds a sample of 40 two seconds before now and a sample of 250 at now. After one UpdateModel and UpdatePlotModel it expects two packets, a left maximum of 300, and a time axis from now−60 to now. That pins down a single update. It does not show that the window keeps tracking the newest sample, and it does not show that a smaller later sample leaves the left maximum alone. A live plot does both of these on every tick.

So I add a third sample of 100 at now+5 and run both updates again. The expected state follows from the existing comment's rule that the time axis spans the 60 seconds ending at the newest sample. The packet count becomes 3 and time.Maximum becomes ToDouble(now+5). time.Minimum becomes ToDouble(now−55), not now−60 as it is after the second update. The left axis should still top out at 300. The largest sample, 250 at now, is still inside the window, so the maximum set from it should not drop because the newest value is smaller. I fetch the axes again after this update instead of relying on the earlier references, because UpdatePlotModel may rebuild the axes. The later zoom assertions then use whatever the plot currently holds.

The shift to now+5 changes the expected outer window. Today the final assertion puts the minimum at ToDouble(now−600) because the window ends at now and spans 600 seconds. With the window ending at now+5, the same 600-second span starts at now−595. The check keeps its strength and follows the new newest sample.

For the zoom limits, the current test makes one zoom-in and asserts CanZoomIn is false. It makes ten zoom-outs and asserts CanZoomOut is false. It never calls a handler once the flag is false, so a handler that ignores its own flag and keeps narrowing or widening the window would pass. I capture time.Minimum at the inner limit, call HandleZoomIn again, and assert the minimum is unchanged to six digits. At the outer limit I call HandleZoomOut once more and assert the minimum is still ToDouble(now−595). I also check the opposite flags, which should hold at a limit. After the zoom-in, CanZoomOut must be true, and at the outer limit CanZoomIn must be true. Otherwise the user would be stuck at one end.

I considered more aggressive left-axis checks, such as a sample large enough to force a new maximum. The only data point available, 250 giving 300, fits more than one rescaling rule, so any new expected maximum would be a guess. The smaller third sample avoids that while still exercising a second rescale. I also leave the inner window's width unasserted, because nothing in the test establishes how many seconds the first zoom-in removes.

Every existing check stays in place. The header comment gains a sentence for the first test and a longer closing sentence for the second to describe the new assertions, and the inline comments around the zoom section describe the extra calls at each limit. Apart from Assert.True, only methods the file already calls are used: the constructors, UpdateModel, UpdatePlotModel, HandleZoomIn, HandleZoomOut, the CanZoom flags and DateTimeAxis.ToDouble. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks two UI models. The first test wraps properties of a PropertyItemControlModel. It asserts
  * that a session item lists, as dependencies, the configuration items wrapped with a category and
- * a value, and that the list is null when the property has no dependencies. The second test feeds
- * live bandwidth samples to the metrics and plot view models. It then asserts the axis ranges
- * after an update and the zoom limits.
+ * a value, and that the list is null when the property has no dependencies. An item missing from
+ * the model altogether is skipped too. The second test feeds live bandwidth samples to the
+ * metrics and plot view models. It then asserts the axis ranges after each update, the zoom
+ * limits, and that zooming past either limit leaves the window unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,20 @@
                 new[] { "VDA - Supported Data Transport: UDP", "Audio Policy - Audio over UDP: Enabled" },
                 session.SessionItemDependencies.Select(d => d.Configuration + ": " + d.Value));
 
+            // A dependency whose item is missing from the model altogether is skipped, just as one
+            // without a value is, and the remaining dependency keeps its category.
+            var sparseModel = new PropertyItemControlModel
+            {
+                PolicyAudioOverUDP = new ConfigItem { ItemValue = "Enabled" },
+                SessionDataTransport = new SessionItem { ItemValue = "UDP" },
+            };
+            PropertyDescriptorCollection sparseProperties = TypeDescriptor.GetProperties(sparseModel);
+            new PropertyConfigItem(sparseProperties["PolicyAudioOverUDP"], sparseModel, "Audio Policy");
+            var sparseSession = new PropertySessionItem(sparseProperties["SessionDataTransport"], sparseModel, "Basic Info");
+            Assert.Equal(
+                new[] { "Audio Policy - Audio over UDP: Enabled" },
+                sparseSession.SessionItemDependencies.Select(d => d.Configuration + ": " + d.Value));
+
             var withoutDependencies = new ModelWithPlainSessionItem { Plain = new SessionItem { ItemValue = "On" } };
             Assert.Null(new PropertySessionItem(TypeDescriptor.GetProperties(withoutDependencies)["Plain"], withoutDependencies, "Basic Info").SessionItemDependencies);
         }
@@ -73,16 +88,37 @@
             Assert.Equal(DateTimeAxis.ToDouble(now), time.Maximum, 6);
             Assert.Equal(DateTimeAxis.ToDouble(now.AddSeconds(-60)), time.Minimum, 6);
 
-            // A single zoom-in already reaches the inner limit. Ten zoom-outs reach the outer
-            // limit, where the window spans 600 seconds.
+            // A third, smaller sample moves the time window along to end at it, while the left
+            // axis keeps the maximum set by the largest sample still in view.
+            perfData.CaptureUsage.Add(new MetricSample(now.AddSeconds(5), 100));
+            metrics.UpdateModel();
+            plot.UpdatePlotModel();
+
+            Assert.Equal(3, metrics.RecvPackets.Count);
+            left = plot.PlotModel.Axes.Single(a => a.Position == AxisPosition.Left);
+            time = plot.PlotModel.Axes.Single(a => a.Position == AxisPosition.Bottom);
+            Assert.Equal(300, left.Maximum);
+            Assert.Equal(DateTimeAxis.ToDouble(now.AddSeconds(5)), time.Maximum, 6);
+            Assert.Equal(DateTimeAxis.ToDouble(now.AddSeconds(-55)), time.Minimum, 6);
+
+            // A single zoom-in already reaches the inner limit, and another one changes nothing.
+            // Ten zoom-outs reach the outer limit, where the window spans 600 seconds, and one
+            // more zoom-out leaves it there.
             plot.HandleZoomIn();
             Assert.False(plot.CanZoomIn);
+            Assert.True(plot.CanZoomOut);
+            double innerMinimum = time.Minimum;
+            plot.HandleZoomIn();
+            Assert.Equal(innerMinimum, time.Minimum, 6);
             for (int i = 0; i < 10; i++)
             {
                 plot.HandleZoomOut();
             }
             Assert.False(plot.CanZoomOut);
-            Assert.Equal(DateTimeAxis.ToDouble(now.AddSeconds(-600)), time.Minimum, 6);
+            Assert.True(plot.CanZoomIn);
+            Assert.Equal(DateTimeAxis.ToDouble(now.AddSeconds(-595)), time.Minimum, 6);
+            plot.HandleZoomOut();
+            Assert.Equal(DateTimeAxis.ToDouble(now.AddSeconds(-595)), time.Minimum, 6);
         }
     }
 }
